GetPenaltiesListById accepts only a short, and its comment tells callers holding an int id to narrow it themselves. A plain cast wraps silently, so an oversized id can fetch a different penalties list. Callers should be able to pass an int id directly, getting an overflow error when it is out of range. Existing calls must keep working.

GetPenaltiesListById takes a short, and the comment above it leaves the narrowing to whoever holds an int. In C# a non-constant cast from int to short is unchecked unless the project says otherwise, so following that advice in the obvious way loses the high bits. An id of 65543 becomes 7, and the lookup is then asked for list 7 with nothing to show that the id was wrong. The weakness is in the contract: it asks every caller to do a lossy conversion and does not mention the risk.

Changing the parameter to int would be the direct cure, but WfCommonRepo implements this interface and would stop compiling, as it would if I declared a second member. An extension method on IWfCommonRepo with the same name and an int parameter avoids both. It narrows inside a checked expression and hands the short to the existing member. With 7 it asks for list 7, just as a cast does today; with 65543 it throws OverflowException before any lookup happens. I prefer the exception to returning null, because an id that cannot be a key at all points to bad data, and null could be mistaken for an ordinary missing list.

Overload resolution keeps present calls as they are. Instance members win over extensions whenever they apply, so a short argument, or a literal such as 7, still binds to the interface member. Only an int variable, or a literal too big for short, reaches the new route; such a literal does not compile today and will throw at run time instead. Callers need the DAL.Workflow.IRepositories namespace imported, which code naming the interface probably has already.

The comment has to change too, since its advice no longer holds for penalty lists. It still holds for GetVacationTypeById, which I leave alone. A test with a stub repository should pin down that 7 and 32767 arrive unchanged, and that 32768, 65543 and -32769 throw without the stub being called.

@@ -62,8 +62,9 @@
         List<PenaltiesList> GetPenaltiesList();
 
         /// <summary>
-        /// Penalty lists are keyed by short here, and vacation types by byte further down, so
-        /// callers holding an int id must narrow it first.
+        /// Penalty lists are keyed by short here; callers holding an int id can pass it as it is to
+        /// the range-checked overload in WfCommonRepoExtensions. GetVacationTypeById further down
+        /// is keyed by byte, and an int id still has to be narrowed before calling it.
         /// </summary>
         PenaltiesList GetPenaltiesListById(short id);
 
@@ -390,4 +391,19 @@
 
         List<RequestsFile> GetRequestsFiles(double requestId, int requestTypeCode);
     }
+
+    /// <summary>
+    /// Lookups for callers whose id is wider than the key IWfCommonRepo takes.
+    /// </summary>
+    public static class WfCommonRepoExtensions
+    {
+        /// <summary>
+        /// Throws OverflowException when the id does not fit in a short, instead of letting it
+        /// wrap round to the key of another penalties list.
+        /// </summary>
+        public static PenaltiesList GetPenaltiesListById(this IWfCommonRepo repo, int id)
+        {
+            return repo.GetPenaltiesListById(checked((short)id));
+        }
+    }
 }
